The linear bevel always looks lit from the top right: the top and right sides get the brighter factors, the left and bottom the darker ones. A frame that should match a picture or neighbouring artwork lit from another corner cannot be made. Let code that uses the filter choose which of the four corners the light comes from. Top right stays the default, and its output must not change. A cloned filter has to keep the chosen corner. The sine falloff has no lit side, so the choice does not affect it.

The linear branch derives four numbers from Int2: cDec, cInc, c2Inc and c2Dec. Each one is then tied to a single side in the pixel loop. The left band multiplies by cDec, the right band by cInc, the top by c2Inc and the bottom by c2Dec. Nothing between the computation and the loop can alter that pairing, so the frame always reads as lit from the top right. Int2 only changes how strong the effect is, never where the light sits.

That matters because a bevel is a lighting cue. If the subject of a picture is lit from the left, a frame with a dark left side and a bright right side works against it. The only remedy today is to flip the image, apply the filter and flip it back, which is a clumsy way to reach something the filter already almost computes. The needed factors all exist; only their assignment to sides is frozen.

The four factors come as two pairs: one at 0.1 times the strength for left and right, one at 0.3 for top and bottom. A light corner decides, for each pair independently, which side gets the brighter member. Two yes/no questions therefore cover all four corners: is the left side lit, and is the bottom lit. I keep the four existing expressions exactly as they stand and only choose between their results, so the default corner multiplies by the same values as now.

I considered letting Int2 go below zero, since a negative strength would swap bright and dark in both pairs. It is tempting because it needs almost no code, but it reaches only the diagonally opposite corner, not the other two. It would also change the meaning and range of a setting that people already use, and the header says Int2 softens the sine falloff as well, so a negative value would leak into a mode that has nothing to do with light direction.

Another route is a further parameter in the FilterInfo that Init builds, next to the width and softness. That would probably bring the choice into the user interface directly, but it depends on what FilterInfo accepts and on having a translated label for it, and neither of those can be settled from this class. A public property on the filter is a smaller step that stands by itself. A control in the interface can be bound to it later without redoing the pixel work.

I use a small enum for the value, nested in the class because only this filter has any use for it. TopRight is its first member, and the field is also initialised to it, so a filter nobody configures behaves as before. FilterCollection creates this filter with a parameterless `new BevelEdges()` for sfBevelEdges, which keeps compiling and keeps giving the top-right frame. A number cast to the enum that matches no member makes both questions answer no, which is again top right, so it needs no special handling.

Clone needs attention. At present it hands a brand-new BevelEdges to info.Clone, so whatever is stored in info is probably carried over, but a field on the filter itself would quietly fall back to its default. A caller who picks a corner and then works with a copy would get the wrong frame with no hint why. I set the corner on the new instance before passing it to info.Clone, which avoids having to cast whatever comes back.

Take a concrete case: Int1 is 30 on an image large enough that m is 30, Int2 is 50, and a channel value is 180. On the left edge at x = 0 the ramp p is 60/90. Today the left factor is 0.9, so the channel comes out at about 108. With TopRight the new lines still pick cDec and give 108. With TopLeft they pick cInc, 1.1, and give about 132, while the right side drops to 0.9.

The vertical pair works the same way. In the top band at y = 0, p is again 60/90 and the present factor of 1.3 turns 180 into about 156. With the light from either bottom corner the top takes 0.7 and the result is about 84, while the bottom band takes 1.3. When Int2 is 0 the strength is 0 and all four factors equal 1, so the corner makes no difference there. That is right, because no contrast between sides has been asked for.

The band tests and the ramp p do not involve the factors, so the bands, their mitred corners and the order in which they overwrite each other are untouched. I rename the multipliers in the loop to leftFactor, rightFactor, topFactor and bottomFactor, because a name such as cDec on the left side would be misleading once it may hold the brighter value. The comment above the factors also needs rewording, since it ties 0.9 to the left and 1.1 to the right as if that were fixed, and the header comment says much the same.

The sine falloff, chosen by Bool1, is left alone. The header describes no brighter or darker sides for it, so it offers no light direction to turn. Inventing one would change the character of that mode rather than extend it. The property's comment says plainly that the value is ignored there, so nobody expects an effect. One limit remains to be checked: if filter settings are saved through info, which is probably the case, the corner is not stored with them and a reloaded filter starts at top right.

A test should first pin the default: a uniform grey image with Bool1 off must give the same bytes as today. Then, for each of the four corners, it should sample the middle of every side and check that the two sides meeting at the light corner are brighter than the ones facing them. It should also set a corner, clone the filter and compare both outputs, and confirm that with Bool1 on, or with Int2 at 0, all four corners give identical images.

@@ -2,8 +2,9 @@
  * Shades a border band of depth m around an image to give a bevelled frame. The source is cloned
  * and both bitmaps are locked as 32-bit ARGB. Each pixel in the band gets its blue, green and red
  * bytes rescaled from the untouched source, and alpha keeps the cloned value. Bool1 chooses
- * between a sine falloff softened by Int2 and a linear ramp whose four sides have fixed brighter
- * or darker factors. The result goes to the base ApplyBrush together with the source.
+ * between a sine falloff softened by Int2 and a linear ramp whose four sides get brighter or
+ * darker factors depending on LightFrom. The result goes to the base ApplyBrush together with
+ * the source.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,30 @@
 {
 	public class BevelEdges : Filter
 	{
+		/// <summary>
+		/// Corner the light comes from. The two sides meeting there get the brighter factors and
+		/// the two opposite sides the darker ones.
+		/// </summary>
+		public enum BevelLight
+		{
+			TopRight,
+			TopLeft,
+			BottomRight,
+			BottomLeft
+		}
+
+		private BevelLight lightFrom = BevelLight.TopRight;
+
+		/// <summary>
+		/// Light corner of the linear ramp, used while Bool1 is off. The sine falloff shades all
+		/// four sides with the same curve and ignores it. The default is TopRight.
+		/// </summary>
+		public BevelLight LightFrom
+		{
+			get { return lightFrom; }
+			set { lightFrom = value; }
+		}
+
 		public override void Init()
 		{
 			effectType = EffectType.sfBevelEdges;
@@ -29,7 +54,10 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new BevelEdges());
+			// The light corner is kept on the filter and not in info, so it is carried over here.
+			BevelEdges copy = new BevelEdges();
+			copy.LightFrom = lightFrom;
+			return info.Clone(copy);
 		}
 		public override int GetParamCount()
 		{
@@ -138,13 +166,21 @@
 			{
 				byte* source = (byte*)data2.Scan0.ToPointer();
 				byte* dest = (byte*)data.Scan0.ToPointer();
-				// With Int2 = 50 the strength is 1, giving factors of 0.9 on the left, 1.1 on the
-				// right, 1.3 on top and 0.7 on the bottom, each multiplied by the ramp p.
+				// With Int2 = 50 the strength is 1, giving factors of 0.9 and 1.1 for the left and
+				// right pair and 0.7 and 1.3 for top and bottom, each multiplied by the ramp p.
 				float increaseStrength = 2 * info.Int2 / 100f;
 				float cDec = 1 - 0.1f * increaseStrength;
 				float cInc = 1 + 0.1f * increaseStrength;
 				float c2Inc = 1 + 0.3f * increaseStrength;
 				float c2Dec = 1 - 0.3f * increaseStrength;
+				// The sides meeting at the light corner take the brighter factor of their pair. With
+				// light from the top right and Int2 = 50 that is 1.1 on the right and 1.3 on top.
+				bool litLeft = lightFrom == BevelLight.TopLeft || lightFrom == BevelLight.BottomLeft;
+				bool litBottom = lightFrom == BevelLight.BottomRight || lightFrom == BevelLight.BottomLeft;
+				float leftFactor = litLeft ? cInc : cDec;
+				float rightFactor = litLeft ? cDec : cInc;
+				float topFactor = litBottom ? c2Dec : c2Inc;
+				float bottomFactor = litBottom ? c2Inc : c2Dec;
 				for (int y = 0; y < h; y++)
 				{
 					for (int x = 0; x < w; x++)
@@ -154,30 +190,30 @@
 							// The ramp runs from 2/3 at the outer edge to 1 at depth m; with m =
 							// 30, x = 0 gives p = 60/90.
 							float p = (float)(2 * m + x) / (3 * m);
-							dest[2] = Utility.ClampToByte(cDec * p * source[2]);
-							dest[1] = Utility.ClampToByte(cDec * p * source[1]);
-							dest[0] = Utility.ClampToByte(cDec * p * source[0]);
+							dest[2] = Utility.ClampToByte(leftFactor * p * source[2]);
+							dest[1] = Utility.ClampToByte(leftFactor * p * source[1]);
+							dest[0] = Utility.ClampToByte(leftFactor * p * source[0]);
 						}
 						else if (x > w - m - 1)
 						{
 							float p = (float)(2 * m + w - x) / (3 * m);
-							dest[2] = Utility.ClampToByte(cInc * p * source[2]);
-							dest[1] = Utility.ClampToByte(cInc * p * source[1]);
-							dest[0] = Utility.ClampToByte(cInc * p * source[0]);
+							dest[2] = Utility.ClampToByte(rightFactor * p * source[2]);
+							dest[1] = Utility.ClampToByte(rightFactor * p * source[1]);
+							dest[0] = Utility.ClampToByte(rightFactor * p * source[0]);
 						}
 						if (y < m && y < x && y < w - x)
 						{
 							float p = (float)(2 * m + y) / (3 * m);
-							dest[2] = Utility.ClampToByte(c2Inc * p * source[2]);
-							dest[1] = Utility.ClampToByte(c2Inc * p * source[1]);
-							dest[0] = Utility.ClampToByte(c2Inc * p * source[0]);
+							dest[2] = Utility.ClampToByte(topFactor * p * source[2]);
+							dest[1] = Utility.ClampToByte(topFactor * p * source[1]);
+							dest[0] = Utility.ClampToByte(topFactor * p * source[0]);
 						}
 						if (y > h - 1 - m && y > h - x && y > x + h - w)
 						{
 							float p = (float)(2 * m + h - y) / (3 * m);
-							dest[2] = Utility.ClampToByte(c2Dec * p * source[2]);
-							dest[1] = Utility.ClampToByte(c2Dec * p * source[1]);
-							dest[0] = Utility.ClampToByte(c2Dec * p * source[0]);
+							dest[2] = Utility.ClampToByte(bottomFactor * p * source[2]);
+							dest[1] = Utility.ClampToByte(bottomFactor * p * source[1]);
+							dest[0] = Utility.ClampToByte(bottomFactor * p * source[0]);
 						}
 						source += 4;
 						dest += 4;
